Text cells holding percentages such as "50%" never count as numbers. Arithmetic and numeric functions treat them as non-numeric even though spreadsheet users expect "50%" to mean 0.5. Numeric text ending in a percent sign should read as that number divided by 100.

Today `TryAsNumber` handles a Text value with a single `double.TryParse` call, using `NumberStyles.Any` and the invariant culture. That accepts thousands separators, exponents, surrounding whitespace and currency symbols, but not a percent sign. So the text "50%" fails to parse and `TryAsNumber` returns false. In the evaluator a failed conversion probably becomes a runtime error, which means a formula like =A1*2 over a cell typed as "50%" errors instead of giving 1. In a spreadsheet, percentages are common hand-typed input, so this is a real gap in the text-to-number reading.

I want to keep the existing parse as the first attempt, so everything that converts today converts to exactly the same value. Only when that fails do I look for a trailing '%'. I would rather not add `NumberStyles.AllowPercent`-style tricks to the flags, because .NET parsing does not scale by 100 anyway. The cleanest option is a small private helper next to `FormatNumber`. It trims the text, strips one trailing '%', parses the rest with the same style and culture, and divides by 100. The Text case then just calls that helper, and its comment is updated to mention the percent form.

Edge cases follow from the rules. A lone "%" has length 1 and is rejected. "50%%" strips one sign, leaves "50%", and that still fails, so it stays non-numeric. " 50 %" trims to "50 %", and the inner "50 " parses because `NumberStyles.Any` allows trailing whitespace, giving 0.5. "1,000%" gives 10. On failure `number` is set to 0 and the method returns false, the same contract as before. Number, Boolean, Empty and Error handling do not change. Tests should pin "50%" → 0.5, "%" → false, "abc%" → false, and confirm that "1e3" still gives 1000.

For example, "50%" currently gives false with number 0, and afterwards gives true with number 0.5. "12.5%" goes from false to true with 0.125.

@@ -55,8 +55,9 @@
                     return true;
                 case CellValueKind.Text:
                     // Any plus the invariant culture accepts forms such as "1,000" → 1000 and
-                    // "1e3" → 1000. An error value never converts.
-                    return double.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+                    // "1e3" → 1000; a trailing percent sign scales, so "50%" → 0.5. An error
+                    // value never converts.
+                    return TryParseText(Text, out number);
                 default:
                     number = 0;
                     return false;
@@ -79,6 +80,22 @@
         /// <summary>The cell's DISPLAY string — the same as <see cref="AsText"/>.</summary>
         public string Display() => AsText();
 
+        private static bool TryParseText(string s, out double number)
+        {
+            if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                return true;
+            // A single trailing percent sign divides by 100, so "12.5%" reads as 0.125.
+            var trimmed = s.Trim();
+            if (trimmed.Length > 1 && trimmed[trimmed.Length - 1] == '%'
+                && double.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            {
+                number /= 100;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
         private static string FormatNumber(double d)
         {
             // NaN and infinity stay Number values but display as error codes, so an infinite
